The endpoint setup spells out its two consumers twice, once for Azure Service Bus configurators and once for every other configurator. The two copies have to be kept identical by hand, including the concurrency limit on the general message consumer. A change made in only one of them would compile and leave the transports behaving differently. We want the consumer setup to exist once and apply to every transport. Azure Service Bus must still get its endpoint through its own configurator type. The queue name, consumers, concurrency limit and constructor arguments must stay as they are.

RegisterHandlers checks whether the configurator is an IServiceBusBusFactoryConfigurator and calls one of two private ConfigureHandlers overloads. Each overload opens a receive endpoint on queueName and registers BusMessageConsumer with UseConcurrentMessageLimit, followed by SuiteAcknowledgementRequestConsumer without a limit. Apart from the type of the first parameter and the explanatory comments, the two bodies are the same.

The duplication exists because ReceiveEndpoint is called on two different configurator types, so the endpoint parameter of the lambda probably has a different static type in each overload. The consumer registration does not need that difference. It only calls Consumer on the endpoint, and the same calls already compile in both overloads. What really varies is one call to ReceiveEndpoint, yet everything nested inside that call is copied along with it.

The cost shows up with the next change. Suppose someone adds a third consumer or moves the concurrency limit to the other registration, but does so only in the Service Bus overload. The compiler accepts it, and a bus on another transport silently keeps the old setup. The comments have already drifted in this way: the notes about the consumer factory and about the missing limit stand only in the Service Bus overload, so a reader of the general one does not learn them.

I replace both overloads with a single ConfigureHandlers that takes an IReceiveEndpointConfigurator and the host URI. It registers the two consumers in the same order as today and carries the comments that one copy lacked. RegisterHandlers keeps its pattern match, but each branch now calls ReceiveEndpoint directly and hands the endpoint to the shared method. The Service Bus endpoint configurator should convert implicitly to IReceiveEndpointConfigurator, since that is the general MassTransit interface for receive endpoints.

Dropping the type check and always calling ReceiveEndpoint on the general IBusFactoryConfigurator would be shorter still. I decide against it, because it would rely on the Service Bus configurator creating the same endpoint through its general interface. That is probably the case, but nothing here establishes it. The branch costs only a few lines, and it leaves an obvious place for settings that only Service Bus has. Keeping two thin overloads around the shared method is also possible, but each would contain a single statement, so calling ReceiveEndpoint in the branches reads better.

Take a Service Bus configurator with the queue name "orders". Under the present lines, RegisterHandlers picks the Service Bus overload, which opens "orders" and registers BusMessageConsumer with the value of ConcurrentMessageLimit, then the acknowledgement consumer. Under the new lines, asbConfigurator.ReceiveEndpoint opens "orders" and the shared method makes the same two registrations. With an in-memory configurator and the same name, the present code goes through the general overload and the new code goes through the else branch. Again one endpoint on "orders" gets the same two consumers.

The consumer factories must remain factories. Each call still builds a new BusMessageConsumer with a new NetFrameworkIntegrationJsonSerializer, and each call for the other consumer still builds its own IntegrationDataSerializer. I do not lift any of these objects out of the lambdas, because that would share instances between messages, which is a different decision from removing a copy. The acknowledgement consumer still receives _config and the same hostURI, which is now passed to the shared method as an argument. I write the factories as expression lambdas, since each one only returns a new object.

Two comments have to change with the code. The file header says that the configurator type decides which overload runs and that both overloads register the same consumers, which is no longer true once the overloads are gone. The comment above the pattern match also speaks of overloads, so it has to describe which configurator creates the endpoint instead. The signature of RegisterHandlers does not change, so the base class should need no adjustment, and the other methods involved are private.

A test should pin down that both branches end up with the same setup. With an in-memory bus, it can check that a general integration message and an acknowledgement request sent to the configured queue each reach their consumer, and that two general messages sent together are not handled at the same time. For the Service Bus branch, a substitute IServiceBusBusFactoryConfigurator can confirm that ReceiveEndpoint is called once with the given queue name. Running the captured callback against a substitute endpoint should then show two consumer registrations, the same number as on the general branch.

@@ -1,8 +1,8 @@
 /*
  * Sets up the receiving side of the bus. When the base endpoint asks for handlers, one receive
  * endpoint on the given queue gets two consumers: one for general integration messages and one
- * that answers acknowledgement requests. The configurator type decides which overload runs, but
- * both overloads register the same consumers.
+ * that answers acknowledgement requests. The configurator type only decides how the endpoint is
+ * created; the consumers are registered in one place for every transport.
  */
 using MassTransit;
 using MassTransit.Azure.ServiceBus.Core;
@@ -31,58 +31,30 @@
 
         protected override void RegisterHandlers(IBusFactoryConfigurator configurator, Uri hostURI, string queueName)
         {
-            // The pattern match sends Azure Service Bus configurators to the overload that takes
-            // that type; every other configurator takes the general overload.
+            // Azure Service Bus endpoints are created through their own configurator type; every
+            // other transport uses the general one. Both get the same consumers.
             if (configurator is IServiceBusBusFactoryConfigurator asbConfigurator)
             {
-                ConfigureHandlers(asbConfigurator, hostURI, queueName);
+                asbConfigurator.ReceiveEndpoint(queueName, endpoint => ConfigureHandlers(endpoint, hostURI));
             }
             else
             {
-                ConfigureHandlers(configurator, hostURI, queueName);
+                configurator.ReceiveEndpoint(queueName, endpoint => ConfigureHandlers(endpoint, hostURI));
             }
         }
 
-        private void ConfigureHandlers(IServiceBusBusFactoryConfigurator configurator, Uri hostURI, string queueName)
+        private void ConfigureHandlers(IReceiveEndpointConfigurator endpoint, Uri hostURI)
         {
-            configurator.ReceiveEndpoint(queueName, endpoint =>
-            {
-                endpoint.Consumer(() =>
-                {
-                    // Each factory call builds a new consumer, and its constructor loads the
-                    // payload handler plugins again.
-                    return new BusMessageConsumer(new NetFrameworkIntegrationJsonSerializer());
-                }, consumerConfigurator =>
-                {
-                    consumerConfigurator.UseConcurrentMessageLimit(ConcurrentMessageLimit);
-                });
+            // Each factory call builds a new consumer, and its constructor loads the
+            // payload handler plugins again.
+            endpoint.Consumer(
+                () => new BusMessageConsumer(new NetFrameworkIntegrationJsonSerializer()),
+                consumerConfigurator => consumerConfigurator.UseConcurrentMessageLimit(ConcurrentMessageLimit));
 
-                endpoint.Consumer(() =>
-                {
-                    // The consumer receives the shared configuration and host URI so it can
-                    // address replies; no concurrency limit is set for this consumer.
-                    return new SuiteAcknowledgementRequestConsumer(_config, hostURI, new IntegrationDataSerializer(new NetFrameworkIntegrationJsonSerializer()));
-                });
-            });
-        }
-
-        private void ConfigureHandlers(IBusFactoryConfigurator configurator, Uri hostURI, string queueName)
-        {
-            configurator.ReceiveEndpoint(queueName, endpoint =>
-            {
-                endpoint.Consumer(() =>
-                {
-                    return new BusMessageConsumer(new NetFrameworkIntegrationJsonSerializer());
-                }, consumerConfigurator =>
-                {
-                    consumerConfigurator.UseConcurrentMessageLimit(ConcurrentMessageLimit);
-                });
-
-                endpoint.Consumer(() =>
-                {
-                    return new SuiteAcknowledgementRequestConsumer(_config, hostURI, new IntegrationDataSerializer(new NetFrameworkIntegrationJsonSerializer()));
-                });
-            });
+            // The consumer receives the shared configuration and host URI so it can
+            // address replies; no concurrency limit is set for this consumer.
+            endpoint.Consumer(
+                () => new SuiteAcknowledgementRequestConsumer(_config, hostURI, new IntegrationDataSerializer(new NetFrameworkIntegrationJsonSerializer())));
         }
     }
 }
